When more than one group lists the same component, the grouped layout treats it as a member of each of them. Only one group can really place it, so the others are arranged and measured around something that ends up elsewhere. The same happens when a parent group repeats its child's members. Each object should be laid out once, by the innermost group that lists it, with the later group winning at equal depth. A group left with nothing to place, including one whose listed objects are not on the canvas, should be passed over while the remaining groups are still laid out.

The layout holds two answers to the question of which group an object belongs to. `memberOf` gives exactly one owner per object, because every assignment overwrites the one before it. `subtree` and `own`, however, go back to the raw `memberIds` and filter only by whether the object exists. As long as every object is listed once the two agree. Once two groups list the same object they diverge, and nothing reconciles them.

Take two root groups, A listing m and x, then B listing m and y. Today `memberOf[m]` is B, yet `subtree[A]` is m, x and `subtree[B]` is m, y. A therefore treats m as its own occupant while the ownership map says m lives elsewhere. Only one position for m can survive, so A is arranged around a component that ends up in B. Anything that measures a root from its `subtree` also sees m in both groups, and probably finds them touching however far apart they are moved.

Nesting makes it worse. Suppose child C lists m and its parent P, which comes later in the list, lists m and x. `memberOf[m]` becomes P, `subtree[C]` is m, and `subtree[P]` is m, x, m. The parent then has m beside a block for C that already contains m. If P came first, the owner would be C instead, so the answer depends on list order even though the nesting makes the sensible owner obvious.

The cause is that membership is decided once and then ignored. The fix is to derive the per-group member lists from `memberOf` and have every later step read those lists. I add `membersOf`, which keeps each group's listed order, drops ids owned by another group, and removes repeats inside a single list. `subtree` and `own` then both come from it, and they can no longer disagree with the ownership map.

I considered only filtering `own` and leaving the last-one-wins rule in place. That would stop the duplication, but a parent listed after its child would strip the child of every member it repeats, which is the wrong half of the conflict to keep. So ownership goes to the deepest group, and the later group wins at equal depth, which preserves today's rule for flat groups. A strict ancestor test is the alternative, but it gives no clear order when three groups of mixed relation claim one object. Depth is a single number and always settles it.

With the new lines, the first example gives A just x and B m, y, whichever box is measured. In the second, C has depth 1 and P has depth 0. When P is reached, 0 is not at least 1, so m stays with C; `subtree[C]` is m and `subtree[P]` is x, m. Reversing the list gives the same owner, because C then satisfies the comparison and takes m from P.

Depth has to be computed before the cycle checks run, since ownership is settled earlier in the method than `Visit`. Walking `parent` blindly on malformed input with two groups naming each other would never finish. `Depth` therefore remembers the groups it has passed and stops at the first repeat. The number it returns for such input does not matter much, because reporting the cycle is still the job of the existing checks, and those stay as they are.

Resolving ownership creates a case that needs care: a group can lose everything it lists. If A lists only m and B lists m and y, A is left empty. An empty group handed on to the arranging step would probably make the method give up on grouping and return the flat layout for the entire canvas, which would be a poor trade for fixing a duplicate. After the subtrees are built I remove empty groups from their parents' child lists, from `order` and from `roots`. Emptiness is judged on the whole subtree, so a group with no members of its own but a populated child is kept.

This also covers a group whose listed ids do not exist among the objects at all. It has nothing to place either, and I see no reason to treat it differently from one that lost its members to another group. It is a visible difference for such a canvas, since the other groups now keep their grouped layout, so the request names it. The early return when `memberOf` is empty remains, so a canvas where no group holds anything real is still laid out flat.

The synthetic loose scope needs one matching entry. It is added to `byId` after membership is resolved, so without its own list in `membersOf` the first lookup for it would throw. Its objects are by definition in no group, so the list is simply `looseOcc`. It joins `roots` before the visit, which means it gets a subtree like any other group, and with at least two objects it is never pruned.

Callers are unaffected in shape: the engine still passes an inspection, the arrange flag and the fresh ids, and gets a dictionary of nodes back. For a canvas where each object is listed once and every group holds something, `membersOf` has the same ids in the same order as the raw lists, so the inputs to each group's layout do not change. The quality code reads `memberIds` on its own, so it still has to be checked whether it should follow the same ownership rule; I leave it alone here.

Tests should pin down five things. Two sibling groups sharing an object place it with the later one, and the other group's extent no longer depends on it. A parent that repeats its child's member gives the same result in either list order. An id repeated within one group changes nothing. A group emptied by the rule, or naming only missing objects, leaves the rest grouped. Finally, two groups naming each other as parent still raise `FormatException` and do not hang.

@@ -253,7 +253,8 @@
         {
             // With arrangeGroups set, the root groups and loose nodes are laid out afresh;
             // otherwise each root group stays near its members' current place. Ids in fresh are
-            // ignored when anchoring a group and rule out keeping a group's old arrangement.
+            // ignored when anchoring a group and rule out keeping a group's old arrangement. Each
+            // object is laid out by exactly one group, even when several groups list it.
             var objects = Index(inspection);
             // All sizes and every final node copy come from this graph of the whole inspection.
             var originalNodes = new RavenCleanupGraph(inspection).Nodes;
@@ -266,11 +267,29 @@
             // unknown becomes a root.
             var children = byId.ToDictionary(p => p.Key, p => Ids(p.Value["children"]).Where(byId.ContainsKey).ToList());
             var parent = byId.ToDictionary(p => p.Key, p => byId.ContainsKey(p.Value["parentId"]?.ToString() ?? "") ? p.Value["parentId"].ToString() : null);
+            // An object listed by several groups belongs to the one nested deepest, so a parent
+            // that repeats its child's members does not take them away from the child. At equal
+            // depth the later group wins.
+            var depth = byId.Keys.ToDictionary(g => g, g => Depth(g));
             var memberOf = new Dictionary<string, string>();
-            // An object listed by several groups belongs to the last one, because later
-            // assignments overwrite earlier ones.
-            foreach (var g in groups) foreach (var m in Ids(g["memberIds"]).Where(objects.ContainsKey)) memberOf[m] = g["id"].ToString();
+            foreach (var g in groups)
+            {
+                var gid = g["id"].ToString();
+                foreach (var m in Ids(g["memberIds"]).Where(objects.ContainsKey))
+                {
+                    string holder;
+                    if (!memberOf.TryGetValue(m, out holder) || depth[gid] >= depth[holder])
+                        memberOf[m] = gid;
+                }
+            }
             if (memberOf.Count == 0) return Flat(inspection);
+            // The members each group really places, in listed order and without repeats. Later
+            // steps read this instead of memberIds, so they always agree with memberOf.
+            var membersOf = byId.ToDictionary(p => p.Key, p => Ids(p.Value["memberIds"])
+                .Where(objects.ContainsKey)
+                .Where(m => memberOf[m] == p.Key)
+                .Distinct()
+                .ToList());
 
             var roots = byId.Keys.Where(g => parent[g] == null).ToList();
             var freshSet = new HashSet<string>(fresh ?? Array.Empty<string>());
@@ -283,6 +302,7 @@
             {
                 byId[LooseScope] = new JObject { ["id"] = LooseScope, ["memberIds"] = new JArray(looseOcc), ["children"] = new JArray() };
                 children[LooseScope] = new List<string>();
+                membersOf[LooseScope] = looseOcc;
                 parent[LooseScope] = null;
                 roots.Add(LooseScope);
                 foreach (var m in looseOcc) memberOf[m] = LooseScope;
@@ -299,8 +319,15 @@
 
             var subtree = new Dictionary<string, List<string>>();
             // Because order is post-order, each child's subtree exists before its parent needs it;
-            // subtree collects object ids at any depth.
-            foreach (var group in order) subtree[group] = Ids(byId[group]["memberIds"]).Where(objects.ContainsKey).Concat(children[group].SelectMany(c => subtree[c])).ToList();
+            // subtree collects object ids at any depth, each through the group that holds it.
+            foreach (var group in order)
+                subtree[group] = membersOf[group].Concat(children[group].SelectMany(c => subtree[c])).ToList();
+            // A group can be left with nothing to place, either because other groups hold all it
+            // lists or because none of its members exist. It is dropped here, so that it neither
+            // becomes a block in its parent nor sends the whole inspection to the flat layout.
+            foreach (var group in order) children[group].RemoveAll(IsEmpty);
+            order.RemoveAll(IsEmpty);
+            roots.RemoveAll(IsEmpty);
             // inner holds each group's occupant offsets from its top-left corner, and sizes holds
             // its padded size. Both fill in post-order, so a parent's Build can size its child
             // blocks.
@@ -309,7 +336,8 @@
 
             foreach (var group in order)
             {
-                var own = Ids(byId[group]["memberIds"]).Where(objects.ContainsKey).ToList();
+                // Only the members this group holds; one it merely lists is laid out elsewhere.
+                var own = membersOf[group];
                 var scribbles = own.Where(m => objects[m]["objectTypeName"]?.ToString() == "Scribble" || (objects[m]["qualifiedName"]?.ToString() ?? "").IndexOf("scribble", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                 // Scribbles are layout annotations, not data sources.  Keep
                 // them in the group, but outside the data pass.
@@ -450,6 +478,23 @@
                 }
             }
             return output;
+
+            // Counts the groups above g, so a root has depth 0. A parent cycle only ends the walk;
+            // reporting it is left to Visit, the visited check and Scope.
+            int Depth(string g)
+            {
+                int levels = 0;
+                var seen = new HashSet<string> { g };
+                for (var up = parent[g]; up != null && seen.Add(up); up = parent[up]) levels++;
+                return levels;
+            }
+
+            // True when neither the group nor any group below it holds an object. Valid only once
+            // subtree is filled.
+            bool IsEmpty(string g)
+            {
+                return subtree[g].Count == 0;
+            }
 
             // Depth-first post-order: the visiting set detects cycles through children, and
             // visited makes a group reachable from two parents appear in order only once.
